The joint element drawing data test stores only one product, so it would still pass if the creator drew the wrong product's families or those of every product. The test should fail in both cases, because its purpose is to show that an element is drawn from its own product.

The test name promises that the drawing data holds the families of the joint element's own product, but the setup cannot tell that apart from weaker behaviour. One transaction adds a single product with one `ILinearVolume` family, and `read.GetProducts().Single()` picks that product. Whichever product the creator looks at, the only family in the repository is the right one, so the final `Assert.Equal` on the family id can never expose a mix-up.

Suppose a creator ignores its `product` argument and always takes the first product in the repository. Today the first product is also the only one, so the ids match and the test passes. With two stored products and `productIndex` 1, the expected id belongs to the second product while the data holds the first one's, so the assertion fails. A creator that collects the families of all products also passes today, because there is only one family to collect. With two products it hands back two entries, and `Assert.Single` fails for index 0 and index 1 alike.

I run the test as a theory over both indexes, since checking only one position would let a creator that always picks that position slip through. A loop over both products inside the test body would also work, but it would wrap all the assertions and stop at the first failing product, whereas two cases report separately. For the setup I repeat the existing transaction twice, which keeps each `NewProduct` call exactly as it is used now, and each run must succeed.

Dropping `Single()` on the products also drops its implicit check of how many there are, so the test has to state that itself. Counting the distinct linear volume family ids and expecting 2 covers this, and it also confirms that the ids differ between products. I expect family ids to be unique across the repository, but the comparison would prove nothing if they were not, so the test should pin it. The comments that speak of one product need to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks that the joint element drawing data creator turns a repository product into drawing data
- * placed by a given transformation. The test adds one product holding a predefined linear volume
- * family, reads it back over a read connection, and asks the creator, made in the project
- * lifetime, for that product's entry at a rotated placement.
+ * placed by a given transformation. The test adds two products, each holding a predefined linear
+ * volume family, reads them back over a read connection, and asks the creator, made in the project
+ * lifetime, for the entry of one of them at a rotated placement.
  */
 using System;
 using System.IO;
@@ -35,8 +35,10 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_joint_element_s_drawing_data_holds_its_product_s_drawable_families_at_the_route_s_placement()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_joint_element_s_drawing_data_holds_its_product_s_drawable_families_at_the_route_s_placement(int productIndex)
     {
         using var application = new StartedApplication(_dataFolder);
         Directory.CreateDirectory(_dataFolder);
@@ -44,21 +46,26 @@
         await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // The transaction must succeed; it leaves exactly one product with one linear volume
-        // family, which the later Single calls rely on.
-        Assert.True(repository.TryExecuteTransaction(access => access.NewProduct().TryAddPredefinedFamily<ILinearVolume>(out _),
-            new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+        // Both transactions must succeed; they leave two products with one linear volume family
+        // each, so that data drawn from the wrong product is noticed.
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.True(repository.TryExecuteTransaction(access => access.NewProduct().TryAddPredefinedFamily<ILinearVolume>(out _),
+                new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+        }
         // A placement at (1, 2, 0) turned a quarter turn about z: its x axis points along y and
         // its y axis points along −x.
         var placement = new TransformationMatrix(new Position3D(Meter.FromMeter(1), Meter.FromMeter(2), Meter.FromMeter(0)), new(0, 1, 0), new(-1, 0, 0), new(0, 0, 1));
 
         using var read = repository.ReadConnection();
-        var product = read.GetProducts().Single();
+        var product = read.GetProducts().ElementAt(productIndex);
         var entry = new Factory<IConcurrentJointElementDrawingDataCreator>().Create(project).Create(read, product, placement);
 
         var data = Assert.IsType<ProductInstanceData>(entry.GetData());
         // Same rather than Equal: the data holds the very placement object passed to the creator.
         Assert.Same(placement, data.Transformation);
+        // The two products' families have different ids, so the id check below tells them apart.
+        Assert.Equal(2, read.GetProducts().Select(p => p.GetPredefinedFacades<ILinearVolume>().Single().FamilyId.AsUntyped()).Distinct().Count());
         // The data's only drawable family is the product's linear volume family, compared by
         // untyped id.
         Assert.Equal(product.GetPredefinedFacades<ILinearVolume>().Single().FamilyId.AsUntyped(), Assert.Single(data.DrawableFamiliesData).Id);
